When a futures contract expires in the middle of a trading session, the current session is still reported as running until its scheduled or holiday end. The reported end should never be later than the contract's expiration, so that anything relying on the session end does not treat an expired contract as tradable.

The header says the payload overload returns null once the futures contract has expired, and otherwise maps the weekly interval onto the actual week and trims its end to the nearest holiday. Expiration therefore decides only whether there is a session at all and never affects how long it lasts. currentTradingSessionDateTimeInterval comes straight from tradingInterval.GetDateTimeInterval(startOfTheWeek), and when no holiday is found nothing shortens it. On the last trading day the service promises a session end that the contract does not live to see.

I trim the interval right after it is built, before the holiday lookup, so the path without a holiday and the path with one both start from the shortened interval. TrimEndTimeBy is already how the holiday limit is applied, so I reuse it instead of comparing end times by hand. The minutes value is converted with DateTimeWithTimeZone.CreateFromUtc and ScheduleTimeZone, which keeps the moment tied to the symbol's own schedule. Shortening the weekly tradingInterval instead would be wrong, because it describes the recurring schedule and not one particular date; it still goes into the result as it is.

Take a session on Monday from 09:00 to 17:00, a contract expiring that Monday at 12:00, and a query at 10:00, with no holiday. Today the end comes back as 17:00; with the change it is 12:00. If a holiday also starts at 11:00, the later holiday trim brings the end to 11:00, so the earlier limit wins. A symbol with a null expiration skips the new block and keeps its current result.

An expiration at or before the query time should already have produced null, so the trimmed end stays after the query time. For an expiration later than the session end I rely on TrimEndTimeBy leaving the interval alone, which it probably does, since the nearest holiday can be days away too; that still has to be checked, as does trimming when the query time and the schedule use different zones. Tests should pin down expiration inside the session, exactly at its end, after it, and both orders of expiration and holiday.

@@ -2,8 +2,9 @@
  * Finds the trading session in progress at a given time. A symbol is first packed into a payload,
  * then the payload overload runs. That overload returns null if the futures contract has expired,
  * if no interval covers the current second of the week, or if a holiday covers the time. Otherwise
- * it maps the week-relative interval onto the actual week and trims its end to the start of the
- * nearest holiday.
+ * it maps the week-relative interval onto the actual week and trims its end to the expiration of
+ * the futures contract, if it has one, and to the start of the nearest holiday, whichever comes
+ * first.
  */
 using Core.Container;
 using Mobile.Domain.Time;
@@ -46,6 +47,17 @@
             // Sunday is the week start used to turn the week-relative interval back into dates.
             var startOfTheWeek = time.GetStartOfTheWeek(DayOfWeek.Sunday);
             var currentTradingSessionDateTimeInterval = tradingInterval.GetDateTimeInterval(startOfTheWeek);
+
+            // A futures contract that expires during the session ends the session at that moment,
+            // whether or not a holiday follows.
+            var expirationDateTimeMinutesUtc = symbolTradingSessionPayload.FuturesExpirationDateTimeMinutesUtc;
+            if (expirationDateTimeMinutesUtc != null)
+            {
+                var expirationDateTimeSchedule = DateTimeWithTimeZone.CreateFromUtc(
+                    expirationDateTimeMinutesUtc.Value,
+                    symbolTradingSessionPayload.ScheduleTimeZone);
+                currentTradingSessionDateTimeInterval = currentTradingSessionDateTimeInterval.TrimEndTimeBy(expirationDateTimeSchedule);
+            }
 
             var nearestHolidayInterval = TryToGetNearestHolidayInterval(symbolTradingSessionPayload, time);
             if (nearestHolidayInterval == null)
